Loading a saved layout can fail completely because of one bad wall display attribute. If a file holds an Address that is not a number, or an IsLAN or MixedMode flag that is not "True"/"False" (for example "1"), reading the display throws, and nothing in the display code catches it. Also, nothing checks for settings that cannot work together, such as a display marked as on a LAN with no IP address. Loading should keep going past bad values, note each problem in a form the application can show the user, and offer the same check on demand.

Deserialize reads the attributes of a wall display element one by one. Name, Type, IPAddress and UniqueID are plain strings and cannot fail. Address goes through Convert.ToInt32, and IsLAN and MixedMode go through Convert.ToBoolean. The existing comment already says what happens when those values are bad: Convert throws FormatException, and nothing in the method catches it. WallDisplayList creates a new WallDisplay and calls panel.Deserialize(reader, owner) for each panel, so the exception probably goes through the list and through whatever loads the whole VisionData document. A single typo in one panel then stops the whole configuration from loading.

Take a concrete input. An element with Address="abc" now fails on the Address line with a FormatException, and the rest of the element is never read. IsLAN="1" fails the same way, because Convert.ToBoolean(string) accepts only the words true and false, not digits. Under the new code the first case keeps the address the display already holds, which is 0 for a freshly built WallDisplay. It records the warning "Address value 'abc' is not a valid number; 0 is used." and goes on to read IsLAN, MixedMode, IPAddress, UniqueID and the nested DisplayMessage elements as usual. The second case keeps m_LAN false and records "IsLAN value '1' is not a valid true/false value; False is used."

The second gap is about meaning, not parsing. A display with IsLAN="True" and no IPAddress attribute loads without complaint today. So does one with IPAddress="10.0.0.999". Neither can work, but nothing tells the user. The object model has every field needed to spot these combinations, so the check belongs here next to the fields rather than in each screen that edits a panel.

I could catch the exception in WallDisplayList around the Deserialize call and skip the panel. That loses the whole panel, and its messages too, for one bad attribute. It also puts knowledge of which attributes can fail into a class that does not own them. It is better to handle the failure at the attribute, where the fallback value and a clear message are both known.

I could also make parsing looser, for example by treating "1" as true. But that is guessing at formats the writer never produces. Serialize writes Convert.ToString of a bool and an int, so the stored format stays exactly as it is. Only unreadable input changes behaviour, and that input is reported instead of quietly reinterpreted.

So the design is a warnings collection on the display. It is cleared at the start of each Deserialize and filled by two small readers, ReadIntAttribute and ReadBoolAttribute. Each reader tries the Convert call, catches the exceptions that call can raise, records a message naming the attribute and the bad text, and returns the fallback. Convert.ToInt32 can also raise OverflowException for a value like "99999999999", so the integer reader catches that as well. Convert.ToBoolean on a non-null string raises only FormatException. The fallback passed in is the current property value. On a new object that is the constructor default. If someone deserializes into an existing object, it is whatever that object held before.

The same collection receives the results of a public Validate method, which checks the current settings. An empty Type is reported. A negative Address is reported. A LAN display without an IP address is reported. A non-empty IP address that System.Net.IPAddress.Parse rejects is reported. Deserialize calls Validate once all attributes are read and adds its findings to the warnings. It leaves the values as read, because changing a saved IP address or address behind the user's back would be worse than the problem itself. An editing screen can call Validate directly before saving.

I use StringCollection from System.Collections.Specialized, which needs one new using directive. The IP check has to spell out System.Net.IPAddress in full. Inside the class the bare name IPAddress refers to the property, so the qualified type name avoids the clash. I catch FormatException from IPAddress.Parse rather than use a TryParse, to match the try/Convert style the file already uses and to avoid leaning on newer framework members. Both types live in System.dll, which the project surely references already, since System.Xml depends on it.

The class is marked Serializable, so a new instance field would become part of its binary form. Data saved through binary serialization before this change lacks that field, so I mark it NonSerialized. Warnings are only useful right after a load anyway. As a result the field can be null on an object that came through binary deserialization. The property getter therefore creates the collection on first use instead of relying only on the constructor. The constructor still creates it so that ordinary use never hits the lazy path.

Some behaviour stays the same. Serialize is unchanged. The legacy type mapping for C215, C4120 and C7120 is unchanged, and so is the message loop. A well-formed element produces exactly the same object as today, with an empty warnings list, unless Validate finds a real problem in it. The lines that callers use today, the parameterless constructor, Address, Serialize and Deserialize(reader, owner), keep their signatures and results for valid input. The one visible difference is that bad numeric or boolean attributes no longer throw.

The header comment and the comment above the Address parse both describe throwing behaviour that is no longer true, so I rewrite them. I also add a short comment where the Validate findings are merged, so it is clear that values are kept as read.

On edge cases: an attribute that is present but empty, such as Address="", also goes to the fallback with a warning, because Convert.ToInt32("") raises FormatException. Missing attributes still skip parsing entirely, as today, so they produce no warnings. Because the collection is cleared at the start of each Deserialize, reading two documents into the same object does not pile up warnings from the first. Validate itself does not touch the collection, so calling it from a UI has no side effects. The empty-element early return comes after the attribute parsing and the Validate merge, so self-closing display elements get the same checks.

Tests should pin down several cases. Address="abc" yields Address 0, one warning, and continued parsing of later attributes. IsLAN="1" yields false plus a warning. An out-of-range Address raises no exception. IsLAN="True" without an IPAddress gives a LAN warning but keeps IsLAN true. IPAddress="10.0.0.999" is kept verbatim and reported. A clean element gives zero warnings. Nested DisplayMessage elements still reach the owner's pool when an earlier attribute was bad. A second Deserialize on the same instance starts with an empty list.

@@ -3,9 +3,12 @@
  * address and mixed-mode flag. Serialize writes these as attributes of an element named after the
  * runtime type, followed by the display's messages. Deserialize reads the attributes back, maps
  * three model prefixes to panel types, and passes each nested DisplayMessage into the owner's
- * MessagePool.
+ * MessagePool. Unreadable numeric or boolean attributes no longer abort the load: the previous
+ * value is kept and the problem is recorded in LoadWarnings, together with any settings that
+ * Validate reports as unable to work together.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +27,10 @@
 		protected string m_IPAddr;
 		protected bool m_mixed;
 
+		// Problems found by the last Deserialize; not part of the saved display.
+		[NonSerialized()]
+		protected StringCollection m_warnings;
+
 		public WallDisplay() 
 		{
 			m_name = null;
@@ -37,6 +44,7 @@
       // Each instance gets a fresh GUID; Deserialize overwrites it when a UniqueID attribute is
       // present.
       m_guid = System.Guid.NewGuid().ToString();
+			m_warnings = new StringCollection();
 		}
 
 		public string Type
@@ -97,6 +105,91 @@
 			{
 				m_mixed = value;
 			}
+		}
+
+		/// <summary>
+		/// Problems found while the display was last read from XML. Cleared at the
+		/// start of each Deserialize; empty when the element was read cleanly.
+		/// </summary>
+		public StringCollection LoadWarnings
+		{
+			get
+			{
+				if (m_warnings == null) {
+					m_warnings = new StringCollection();
+				}
+				return m_warnings;
+			}
+		}
+
+		/// <summary>
+		/// Checks the current settings for combinations that cannot work and returns
+		/// a description of each problem found; an empty collection means none.
+		/// </summary>
+		public StringCollection Validate()
+		{
+			StringCollection problems = new StringCollection();
+
+			if (m_type == null || m_type.Length == 0) {
+				problems.Add("No display type is set.");
+			}
+
+			if (m_addr < 0) {
+				problems.Add("Address " + Convert.ToString(m_addr) + " is negative.");
+			}
+
+			bool hasIP = (m_IPAddr != null && m_IPAddr.Length > 0);
+			if (m_LAN && !hasIP) {
+				problems.Add("The display is on a LAN but has no IP address.");
+			}
+
+			if (hasIP && !IsValidIPAddress(m_IPAddr)) {
+				problems.Add("IP address '" + m_IPAddr + "' is not a valid address.");
+			}
+
+			return problems;
+		}
+
+		// True when the text can be read as an IP address.
+		private static bool IsValidIPAddress(string addr)
+		{
+			try {
+				System.Net.IPAddress.Parse(addr);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+
+		// Reads an integer attribute; an unreadable value is recorded as a warning
+		// and the fallback is returned instead of throwing.
+		private int ReadIntAttribute(string attr, string val, int fallback)
+		{
+			try {
+				return Convert.ToInt32(val);
+			}
+			catch (FormatException) {
+			}
+			catch (OverflowException) {
+			}
+			LoadWarnings.Add(attr + " value '" + val + "' is not a valid number; " +
+				Convert.ToString(fallback) + " is used.");
+			return fallback;
+		}
+
+		// Reads a boolean attribute; an unreadable value is recorded as a warning
+		// and the fallback is returned instead of throwing.
+		private bool ReadBoolAttribute(string attr, string val, bool fallback)
+		{
+			try {
+				return Convert.ToBoolean(val);
+			}
+			catch (FormatException) {
+			}
+			LoadWarnings.Add(attr + " value '" + val + "' is not a valid true/false value; " +
+				Convert.ToString(fallback) + " is used.");
+			return fallback;
 		}
 
 		#region Serialization
@@ -133,6 +226,9 @@
 			// The start depth marks where this display's content ends while the loop below reads.
 			int myDepth = reader.Depth;
 
+			// Warnings describe only the element being read now.
+			LoadWarnings.Clear();
+
 			// Get the name
 			val = reader.GetAttribute("Name");
 			if (val!=null) {
@@ -157,21 +253,21 @@
 			// Get the address
 			val = reader.GetAttribute("Address");
 			if (val!=null) {
-				// Convert throws FormatException for a non-numeric address or a non-boolean flag,
-				// and nothing here catches it.
-				Address = Convert.ToInt32(val);
+				// A non-numeric address or a non-boolean flag keeps the previous value and is
+				// recorded in LoadWarnings instead of aborting the load.
+				Address = ReadIntAttribute("Address", val, Address);
 			}
 
 			// Get the LAN 
 			val = reader.GetAttribute("IsLAN");
 			if (val!=null) {
-				IsLAN = Convert.ToBoolean(val);
+				IsLAN = ReadBoolAttribute("IsLAN", val, IsLAN);
 			}
 
 			// Get the MixedMode state
 			val = reader.GetAttribute("MixedMode");
 			if (val!=null) {
-				MixedMode = Convert.ToBoolean(val);
+				MixedMode = ReadBoolAttribute("MixedMode", val, MixedMode);
 			}
 
 			// Get the IP Address
@@ -184,6 +280,12 @@
 			val = reader.GetAttribute("UniqueID");
 			if (val!=null) {
 				UniqueID = val;
+			}
+
+			// Record settings that were read but cannot work together, such as a LAN
+			// display without an IP address; the values themselves are kept as read.
+			foreach (string problem in Validate()) {
+				LoadWarnings.Add(problem);
 			}
 
             // Check to see if this is and empty tag
